When an article fetch fails on the home screen, paging drifts away from the list being shown. If loading a further page fails, the next attempt moves on to the page after it, so a block of articles silently never appears. If a reload fails, the old list stays up, but scrolling then appends pages from the failed reload's query. A failed page should be requested again on the next attempt, and after a failed reload paging should carry on with the list still displayed. If page loads overlap, only the latest needs the retry. Errors stay logged and swallowed.

The two loading methods and the paging method share one field, articlesRequest, and each of them changes it before it knows whether its fetch works. LoadArticlesAsync and LoadCollectionArticlesAsync store a new request and then await GetArticlesAsync. LoadMoreArticlesAsync calls IncrementPage and then awaits the same service method. In all three the catch only writes the exception to the log, so after a failure the field describes something that never reached SAArticlePageItem.

Take paging first. Say the list holds its first page and the user scrolls. The request advances to the second page, the fetch throws, and nothing is appended. On the next scroll HasMoreItems has had no page added to change it, so the method runs again, advances to the third page and appends that. The second page's articles are gone until a full reload, and the only trace is a log line. With the new lines the second attempt recognises the request as the one that failed, leaves its page alone and asks for the second page again, so the list stays continuous.

The reload case is the same mistake in another form. Suppose the list shows section "a" with two pages loaded, and a load for section "b" fails. Today articlesRequest already points at "b" while SAArticlePageItem still holds "a", so the next scroll advances the "b" request and appends its second page beneath the articles of "a". SANavigationService assigns SelectedSection and then awaits LoadArticlesAsync on this same view model, so a section switch can lead here as well as a refresh. I keep the new request in a local variable and store it only when the page item has been built. After the failure the field still belongs to "a", and scrolling asks for its third page.

The order of the two assignments matters. The page item is constructed first, because a constructor that throws must not leave the field changed. The request is then stored before the SAArticlePageItem property is set, because that setter notifies bindings, and a view could conceivably ask for more articles straight away. At that moment the request has to match the list already.

For paging, the obvious alternative is to step the page back in the catch. The request is only ever used here through IncrementPage and Count, and I do not want to rely on a way back that I would first have to check for. Building a fresh request and advancing it several times would need a count of pages kept beside it. Remembering which request failed is smaller, and it expires by itself: once a reload stores a different request, the reference comparison no longer matches and paging advances normally.

Overlapping calls need some care, since nothing stops two paging commands from running together. If the second and third pages are both in flight and the second page fails late, marking the request then would fetch the third page twice. A running attempt number prevents this, because a failure marks the request only if no later attempt has begun. In that overlap the second page is still lost, as it is today, but no duplicates appear. The marker is cleared as soon as an attempt starts, so a retry that succeeds leads on to the next page.

The inner catch rethrows, so the existing outer catch still logs each failure once and nothing escapes to the command. It also covers pageItem.Add, which means a page that cannot be appended is requested again. If Add can fail halfway through, that retry could repeat a few items, so its behaviour still has to be checked. The paging method now captures the request together with the page item, so a reload finishing during the await cannot mix the two.

A test should use a service that throws on chosen calls. It should pin down that a failed second page is requested again and followed by the third, that a failed reload leaves list and paging on the earlier query, and that a successful reload after a failed page starts paging at its own second page. The late failure of an overlapped attempt deserves a case too. If the fake records requests, it must note the page at call time, because the same object is advanced later.

@@ -46,10 +46,20 @@
         /// </summary>
         readonly IArticleGecoService articleGecoService = DependencyService.Get<IArticleGecoService>();
         /// <summary>
-        /// Last request built by a load; LoadMoreArticlesAsync advances its page, so paging always
-        /// continues the most recent list.
+        /// Request behind the list in SAArticlePageItem, stored only once that list has loaded;
+        /// LoadMoreArticlesAsync advances its page, so paging always continues the list shown.
         /// </summary>
         private ArticlesRequest articlesRequest;
+        /// <summary>
+        /// Request whose latest page could not be loaded, or null; that page is requested again
+        /// before paging advances.
+        /// </summary>
+        private ArticlesRequest failedPageRequest;
+        /// <summary>
+        /// Number of the latest paging attempt; an older, overlapped attempt that fails late must
+        /// not mark the request as failed.
+        /// </summary>
+        private int pagingAttempt;
         /// <summary>
         /// Id of the selected collection subcategory; it is passed as the filter for collection
         /// articles and used to build the tracking URL.
@@ -275,12 +285,15 @@
                 var articleStructureId = ConfigurationFacade.Configuration.SA["articleStructureId"].ToString();
 
                 // A null subcategory id is passed through as no filter.
-                articlesRequest = new ArticlesRequest(articleStructureId, initialCollectionCategorySectionId ?? null);
-
-                var page = await articleGecoService.GetArticlesAsync(articlesRequest, invalidateCache);
+                var request = new ArticlesRequest(articleStructureId, initialCollectionCategorySectionId ?? null);
+
+                var page = await articleGecoService.GetArticlesAsync(request, invalidateCache);
                 // Replaces the whole page item; the request's Count is handed along with the page
-                // data.
-                SAArticlePageItem = new SAArticlePageItem(page, articlesRequest.Count);
+                // data. The request is stored only now, so a failed load leaves paging on the
+                // list that is still shown.
+                var pageItem = new SAArticlePageItem(page, request.Count);
+                articlesRequest = request;
+                SAArticlePageItem = pageItem;
             }
             catch (Exception ex)
             {
@@ -301,10 +314,13 @@
                 }
                 var articleStructureId = ConfigurationFacade.Configuration.SA["articleStructureId"].ToString();
 
-                articlesRequest = new ArticlesRequest(articleStructureId, collectionCategoryId);
-
-                var page = await articleGecoService.GetArticlesAsync(articlesRequest, invalidateCache);
-                SAArticlePageItem = new SAArticlePageItem(page, articlesRequest.Count);
+                var request = new ArticlesRequest(articleStructureId, collectionCategoryId);
+
+                var page = await articleGecoService.GetArticlesAsync(request, invalidateCache);
+                // Stored together after success, so a failed load leaves paging on the old list.
+                var pageItem = new SAArticlePageItem(page, request.Count);
+                articlesRequest = request;
+                SAArticlePageItem = pageItem;
             }
             catch (Exception ex)
             {
@@ -320,13 +336,33 @@
                 // further items.
                 if (SAArticlePageItem != null && SAArticlePageItem.HasMoreItems)
                 {
-                    articlesRequest.IncrementPage();
                     // Captured before the await so the fetched page is appended to the list that
                     // was current when paging started, even if a reload replaces SAArticlePageItem
-                    // meanwhile.
+                    // and articlesRequest meanwhile.
                     var pageItem = SAArticlePageItem;
-                    var page = await articleGecoService.GetArticlesAsync(articlesRequest, invalidateCache);
-                    pageItem.Add(page, articlesRequest.Count);
+                    var request = articlesRequest;
+                    // After a failure the request still points at the missing page.
+                    if (!ReferenceEquals(request, failedPageRequest))
+                    {
+                        request.IncrementPage();
+                    }
+                    failedPageRequest = null;
+                    var attempt = ++pagingAttempt;
+
+                    try
+                    {
+                        var page = await articleGecoService.GetArticlesAsync(request, invalidateCache);
+                        pageItem.Add(page, request.Count);
+                    }
+                    catch
+                    {
+                        // A later attempt has already moved the request past this page.
+                        if (attempt == pagingAttempt)
+                        {
+                            failedPageRequest = request;
+                        }
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
